Moving a file or folder onto a name that already exists always fails. File.Move and Directory.Move both refuse an existing destination, and the move helpers offer no choice. FileCopy, by contrast, lets the caller say whether to overwrite. So replacing an older copy by moving means deleting it first, by hand, at every call site. That is clumsy, and it risks losing the old copy when the move then fails.

Moves should take the same overwrite choice that copies have, for both files and folders. The existing two-argument calls must behave exactly as they do today.

Each move helper in this class passes straight through to the framework. FileMove and FileMoveEx call File.Move(SourceFile,DestinationFile). FolderMove and FolderMoveEx call Directory.Move(SourceDir,DestinationDir). Both framework calls throw an IOException when the destination already exists. The copy helpers are different: FileCopy and FileCopyEx take a Boolean OverWrite and hand it to File.Copy. The IO layer of the program exposes the moves with two arguments and passes the result of FileMove back as a success flag. A caller who wants to replace a target therefore has no option. It has to delete the target itself and then move.

That workaround is more dangerous than it looks. Suppose a caller runs FileDelete on the destination and then FileMove, and the source turns out to be missing. The existing destination is already gone, and File.Move then throws FileNotFoundException. The old copy is lost for nothing. I want the overwrite to live here, in one place, so that it can refuse to delete anything when the move could not go ahead anyway.

I am adding overloads rather than changing the existing signatures. The two-argument FileMove, FileMoveEx, FolderMove and FolderMoveEx keep their bodies. Every present call, and the Boolean result it receives, stays exactly as it is. Each new overload adds a trailing Boolean OverWrite, matching FileCopy. The Boolean versions simply call the Ex versions and return true. This follows the rule in the FileMove doc comment that a failed move shows up as an exception and not as false. With OverWrite false, the new overloads skip the clearing step and call the same framework method as the old ones.

For files, FileMoveEx with OverWrite true first calls a private ClearFileMoveTarget and then File.Move. The helper returns without touching anything when SourceFile does not exist. It also returns when DestinationFile does not exist, because there is nothing to clear. When both exist, it checks whether the two names resolve to the same file. If they do, deleting the destination would delete the source, so it returns and lets File.Move behave as it does today. Only after these checks does it call SetNormalFileAttribute on the destination and then File.Delete.

The attribute step matters. File.Delete throws UnauthorizedAccessException on a read-only file. An overwrite that fails on read-only targets would be a surprising half-feature. SetNormalFileAttribute already exists in this class for exactly this kind of reset, so I call it instead of calling File.SetAttributes again. FileExist is likewise reused for the existence checks.

Here is a concrete case. Take SourceFile "C:\Data\a.txt" and DestinationFile "G:\temp\a.txt", where the destination already exists. Today FileMove throws IOException and both files remain. With FileMove(..., true), the destination's attributes are set to Normal, it is deleted, and File.Move carries a.txt across. File.Move copies and then deletes the source when the two volumes differ. If "C:\Data\a.txt" is missing, the call still throws FileNotFoundException from File.Move, but "G:\temp\a.txt" survives.

A second case is "C:\Data\a.txt" moved to "c:\data\A.TXT" with OverWrite true. The same-path check says these are the same file, so nothing is deleted. File.Move then does whatever it does for that pair today. Without the check, this call would destroy the only copy.

The same-path test goes into a private SamePath helper. It resolves both names through GetFullPath, strips trailing backslashes, and compares with StringComparison.OrdinalIgnoreCase. This class builds its paths with "\\" throughout, so it clearly targets Windows, where names are case-insensitive. Stripping the trailing separator lets "C:\Data\" and "C:\Data" compare equal, which the folder check needs. An invalid path makes GetFullPath throw. That seems acceptable, because File.Move or Directory.Move would reject the same input anyway.

Folders need more care, because the clearing step is a recursive Directory.Delete. ClearFolderMoveTarget starts with the same shape as the file helper. It does nothing unless both folders exist, and it does nothing if they resolve to the same path. It then compares the path roots from GetPathRoot on the full paths. Directory.Move cannot cross volumes, so with different roots the move is bound to fail. Deleting the destination first would simply lose it. In that case the helper returns and lets Directory.Move throw its usual error.

The remaining danger is nesting. Consider moving "C:\a\b" to "C:\a" with OverWrite true. Deleting "C:\a" recursively would take "C:\a\b", the source, with it. The reverse case is moving "C:\a" to "C:\a\b" while "C:\a\b" exists. Deleting the destination would remove part of the source, and Directory.Move would then reject the move regardless. I add an IsInsideFolder helper that appends a single backslash to both resolved paths and tests StartsWith, ignoring case. The appended separator stops "C:\ab" from counting as inside "C:\a". When either folder lies inside the other, the helper throws an Exception saying the folders are nested, in the plain-message style of FileExistEx and FolderExistEx. Nothing is deleted in that case.

I considered a simpler route: have the overloads call FileDelete or FolderDelete on the destination and then move. That is essentially the caller-side workaround moved inside the class. It inherits every hazard described above. It still fails on a read-only file, and for folders it can erase the source. The guards are the reason the option belongs here at all.

Read-only files inside a destination folder are still a limit. Directory.Delete with recursion throws on them, just as FolderDelete does today. I describe the folder overwrite as deleting the destination "as FolderDelete does" and leave that behaviour as it is. Walking the tree to clear attributes would be a separate change.

The doc comments need a little care. FileMove's summary gains a sentence noting that File.Move fails on an existing destination and that OverWrite replaces it. FolderMove, which has no summary, gets a matching one. Each new overload and helper gets its own summary in the style of the file. The helpers sit next to the code that uses them. The two path helpers go at the end of the class.

Tests should pin down several behaviours. The two-argument moves still throw IOException on an existing destination. An overwrite move replaces a read-only destination file. An overwrite move with a missing source leaves the destination untouched. A same-path file move with OverWrite deletes nothing. A folder overwrite replaces an unrelated existing folder with the source's contents. Moving a folder onto its parent or into its own child with OverWrite throws the nested-folders message, and both trees stay intact.

@@ -62,6 +62,7 @@
 		/// <summary>
 		/// Always returns true. A failed move shows up as an exception from File.Move, not as
 		/// false. The other Boolean wrappers here follow the same rule.
+		/// File.Move fails when DestinationFile already exists; pass OverWrite to replace it.
 		/// </summary>
 		internal static Boolean FileMove(String SourceFile, String DestinationFile)
 		{
@@ -69,9 +70,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves SourceFile to DestinationFile. When OverWrite is true an existing
+		/// DestinationFile is replaced, even if it is read-only. With OverWrite false this is
+		/// the same as the two-argument FileMove.
+		/// </summary>
+		internal static Boolean FileMove(String SourceFile, String DestinationFile, Boolean OverWrite)
+		{
+			FileMoveEx(SourceFile,DestinationFile,OverWrite);
+			return true;
+		}
+
 		internal static void FileMoveEx(String SourceFile, String DestinationFile)
 		{
 			File.Move(SourceFile,DestinationFile);
+		}
+
+		internal static void FileMoveEx(String SourceFile, String DestinationFile, Boolean OverWrite)
+		{
+			if (OverWrite)
+				ClearFileMoveTarget(SourceFile,DestinationFile);
+			File.Move(SourceFile,DestinationFile);
+		}
+
+		/// <summary>
+		/// Deletes DestinationFile ahead of a move so that File.Move does not fail on it.
+		/// Nothing is deleted when SourceFile is missing or when both names point at the same
+		/// file, so the move then fails or succeeds exactly as it would without OverWrite and
+		/// the existing copy is kept.
+		/// </summary>
+		private static void ClearFileMoveTarget(String SourceFile, String DestinationFile)
+		{
+			if (!FileExist(SourceFile) || !FileExist(DestinationFile))
+				return;
+			if (SamePath(SourceFile,DestinationFile))
+				return;
+			// A read-only file cannot be deleted, so clear its attributes first.
+			SetNormalFileAttribute(DestinationFile);
+			File.Delete(DestinationFile);
 		}
 
 		internal static Boolean FileCopy(String SourceFile, String DestinationFile, Boolean OverWrite)
@@ -129,15 +165,56 @@
                 Directory.CreateDirectory(FolderName);
 		}
 
+		/// <summary>
+		/// Directory.Move fails when DestinationDir already exists; pass OverWrite to replace it.
+		/// </summary>
 		internal static Boolean FolderMove(String SourceDir, String DestinationDir)
 		{
 			Directory.Move(SourceDir,DestinationDir);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves SourceDir to DestinationDir. When OverWrite is true an existing DestinationDir
+		/// is deleted first, with all its files and subfolders, as FolderDelete does. With
+		/// OverWrite false this is the same as the two-argument FolderMove.
+		/// </summary>
+		internal static Boolean FolderMove(String SourceDir, String DestinationDir, Boolean OverWrite)
+		{
+			FolderMoveEx(SourceDir,DestinationDir,OverWrite);
 			return true;
 		}
 
 		internal static void FolderMoveEx(String SourceDir, String DestinationDir)
 		{			
 			Directory.Move(SourceDir,DestinationDir);
+		}
+
+		internal static void FolderMoveEx(String SourceDir, String DestinationDir, Boolean OverWrite)
+		{
+			if (OverWrite)
+				ClearFolderMoveTarget(SourceDir,DestinationDir);
+			Directory.Move(SourceDir,DestinationDir);
+		}
+
+		/// <summary>
+		/// Deletes DestinationDir ahead of a move. Nothing is deleted when SourceDir is missing,
+		/// when both names point at the same folder or when they lie on different roots, since
+		/// Directory.Move would then fail anyway. Nested folders are refused outright, because
+		/// deleting either one would destroy part of the other.
+		/// </summary>
+		private static void ClearFolderMoveTarget(String SourceDir, String DestinationDir)
+		{
+			if (!FolderExist(SourceDir) || !FolderExist(DestinationDir))
+				return;
+			if (SamePath(SourceDir,DestinationDir))
+				return;
+			if (!String.Equals(GetPathRoot(GetFullPath(SourceDir)),
+				GetPathRoot(GetFullPath(DestinationDir)), StringComparison.OrdinalIgnoreCase))
+				return;
+			if (IsInsideFolder(SourceDir,DestinationDir) || IsInsideFolder(DestinationDir,SourceDir))
+				throw new Exception("Source and destination folders are nested.");
+			Directory.Delete(DestinationDir,true);
 		}
 
 		/// <summary>
@@ -265,5 +342,25 @@
 		{
 		   File.SetAttributes(FileName, FileAttributes.Normal);
 		}
+
+		/// <summary>
+		/// Compares two paths after resolving them, ignoring case and a trailing backslash.
+		/// </summary>
+		private static Boolean SamePath(String First, String Second)
+		{
+			String FirstFull = GetFullPath(First).TrimEnd('\\');
+			String SecondFull = GetFullPath(Second).TrimEnd('\\');
+			return String.Equals(FirstFull, SecondFull, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when Inner is Outer itself or lies anywhere below it.
+		/// </summary>
+		private static Boolean IsInsideFolder(String Inner, String Outer)
+		{
+			String InnerFull = GetFullPath(Inner).TrimEnd('\\') + "\\";
+			String OuterFull = GetFullPath(Outer).TrimEnd('\\') + "\\";
+			return InnerFull.StartsWith(OuterFull, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
